The ghost car's playback between recorded samples is rough and fragile. It moves in straight lines with a visible corner at every sample, and rotation is a plain blend of the raw recorded values. The ghost lags the recording by different amounts at different frame rates, and at low frame rates it simply snaps. It also throws as soon as the lap time equals the last sample's time, and it cannot cope with a recording that has only one sample. I want playback that runs smoothly along the recorded path, behaves the same at any frame rate and never indexes past the list.

Today `MoveGhost` reads the lap time and checks that it does not exceed the last sample's time. It then advances `m_pace` while `tLapTime >= m_ghostValues[m_pace + 1].GetTime()`, computes a fraction across the pair, and blends the two positions with `Vector3.Lerp` and the two rotations with `Quaternion.Lerp`. It finally eases the transform towards that pose with `Time.deltaTime * smooothingGhostPosition` as the lerp factor. Once the lap time passes the last sample, the ghost is put back at sample 0, hidden and stopped.

The bracketing loop has a real out-of-range case. Take five samples at 0, 0.5, 1, 1.5 and 2 seconds and a lap time of exactly 2.0. The outer check `tLapTime <= last` passes. The loop then walks `m_pace` up to 4 because 2.0 >= 2.0, and the next test reads `m_ghostValues[5]`, which throws. A list with a single sample never reaches that loop, because the time spread divides by `Count − 1` = 0 and leaves its only time NaN, so the outer check fails on the first frame. The loop also only moves forward, so nothing keeps `m_pace` consistent if the lap time is ever lower than the current pair. This matters beyond this class, because the minimap behaviour indexes its own array with `m_pace`, so the value must always be a valid sample index.

The shape of the motion is the second problem. Linear interpolation between samples gives a polyline. Every sample is a corner, and the easing only partly hides it. Take a bend with p0 = (0,0,0), p1 = (10,0,0), p2 = (10,0,10), p3 = (10,0,20) at fraction 0.5 between p1 and p2. The linear pose is (10, 0, 5), right on the chord. A Catmull-Rom curve through the same four points gives (10.625, 0, 4.375): it still passes exactly through p1 at 0 and p2 at 1, but it rounds the turn. That is what a recorded car actually did between two snapshots. I prefer Catmull-Rom to a Bezier or a fitted spline because it needs no extra control data. It interpolates the samples themselves and needs only one neighbour on each side. At the ends of the list I repeat the first or last sample as the missing neighbour, which is the usual clamped form. The cost is a small possible overshoot on very sharp bends, which I accept for a visual ghost.

For rotation I build each sample's quaternion through a helper that normalises the recorded components. If the length is effectively zero it falls back to identity, so a bad record cannot produce a degenerate rotation. I then interpolate with `Quaternion.Slerp`. Before that I flip the target when `Quaternion.Dot` is negative, so the blend always takes the short way round even if consecutive recorded quaternions sit in opposite hemispheres. The easing step on the transform rotation also becomes a `Slerp`, for the same reason.

The easing itself depends on the frame rate. With the default rate of 10, the lerp factor is 10/30 ≈ 0.333 at 30 fps and 10/60 ≈ 0.167 at 60 fps. At 10 fps it is 1.0, so the ghost snaps with no smoothing at all, and at 5 fps the factor is 2 and gets clamped. The field's comment already gets this wrong, since it claims a third of the gap at 10 fps as well as at 30 fps. I replace the factor with 1 − e^(−rate·dt). At 30 fps that is about 0.283. At 60 fps two frames give 1 − e^(−0.333) ≈ 0.283 as well, so the gap closed per unit of time no longer depends on how many frames it took. At 10 fps it is about 0.632 instead of a full snap. A rate of zero still gives a factor of zero and a negative rate still clamps to zero in the lerp, as today, so no special case is needed. The Inspector fields keep their names, since they are serialized. Only their documentation changes to describe the new meaning.

I keep the fix for bracketing inside the pair-finding helper rather than sprinkling bounds checks through `MoveGhost`. It first clamps `m_pace` into [0, max(Count − 2, 0)]. It steps back while the lap time is below the current sample's time and `m_pace > 0`. Then it steps forward while `m_pace < Count − 2` and the next sample's time is not above the lap time. It still resumes from the last pair each frame, so the usual cost stays a step or two. After it, `m_pace + 1` is a valid index whenever the list has two or more samples. With the five-sample example and a lap time of 2.0, the search stops at `m_pace` = 3, the fraction is (2.0 − 1.5)/(2.0 − 1.5) = 1, and the pose is exactly sample 4, with no exception. The minimap sees the same range of `m_pace` as before, because the old code could never settle on the last index without throwing.

The fraction gets its own helper that clamps to [0, 1] and handles a non-positive span. That span can happen when two samples share a timestamp, which the time spread can produce when its step is negative and larger than a recorded gap. In that case the helper returns 1 when the lap time has reached the earlier sample and 0 otherwise, rather than dividing by zero. Before the first sample's time, at `m_pace` 0, the clamp holds the pose at sample 0, as the clamping `Vector3.Lerp` effectively did before.

For a one-sample list, `MoveGhost` now has no pair and simply eases towards that single pose. When the lap time passes it, the existing end-of-recording branch hides the ghost as before. That branch, and the rewind on `RESTART_RACE`, now read the first pose through the same sample helpers. The restart therefore gets the normalised rotation too, and the two paths cannot drift apart from the playback path.

`CalculateDeltaTime` divides by `Count − 1`. For a single sample in race mode that is a division by zero, which turns every time into infinity or NaN. The lines above it then use those times for bracketing. With zero samples, as `UpdateTheGhostFile` could leave the list, `CalculateTimeDifference` indexes `Count − 1` = −1. I guard the method so that it zeroes `increaseTime` and `m_deltaTime` and leaves the times alone whenever there are fewer than two samples. For two or more samples it behaves exactly as now, so the spread that puts the last sample on `opponentGhostTime` is unchanged, and the test that checks sample 15 against that time still holds.

I considered keeping `Quaternion.Lerp` and only fixing the index bug. That leaves both the corners and the frame-rate dependence, which are the visible part of the problem. I also considered a binary search for the pair, but the forward-and-back walk from the previous pair is cheaper in the normal case and simpler to reason about with the minimap reading `m_pace`.

The header comment stays accurate: each frame still finds the surrounding pair and eases towards an interpolated pose. The `MoveGhost` summary and the "only moves forward" remark do not stay accurate, so I rewrite both. I also reword the smoothing fields' summaries, which currently describe the old per-frame factor.

A test should pin down several things. Lap time exactly equal to the last sample's time must give that sample's pose without throwing. A single-sample list must neither throw nor produce NaN times. At fraction 0 and 1 the target must equal the bracketing samples. Two consecutive samples with the same timestamp must not produce NaN. `m_pace` must always stay within [0, Count − 1]. For easing, one 1/30 s step and two 1/60 s steps should close the same share of the gap to within rounding.

Nothing a caller uses changes signature. `GetGhostData`, `GetActiveProcentageOnPath`, `UpdateTheGhostFile`, `m_pace` and the two smoothing fields all keep their names and types. The only caller-visible differences are the smoother path, the frame-rate-independent lag and the absence of the crashes.

@@ -16,12 +16,13 @@
 public class GhostMovement : MonoBehaviour
 {
     /// <summary>
-    /// Easing rate multiplied by Time.deltaTime. At 10 and 30 fps the ghost covers about a third of
-    /// the remaining gap per frame.
+    /// Easing rate per second. Each frame closes 1 - e^(-rate * Time.deltaTime) of the remaining
+    /// gap, so at 10 the ghost closes about 28% of it over a 30 fps frame and about 63% over a
+    /// 10 fps frame, and the lag behind the recording does not depend on the frame rate.
     /// </summary>
     public float smooothingGhostPosition = 10;
     /// <summary>
-    /// The same kind of easing rate, applied to rotation.
+    /// The same kind of easing rate, applied to rotation with spherical interpolation.
     /// </summary>
     public float smoothingGhostRotation = 10;
     [HideInInspector]
@@ -124,6 +125,30 @@
         return m_ghostMiniMap.GetActiveProcentageOnPath();
     }
 
+    /// <summary>
+    /// Recorded position of the sample at index.
+    /// </summary>
+    private Vector3 GetSamplePosition(int index)
+    {
+        GhostModel sample = m_ghostValues[index];
+        return new Vector3(sample.GetPositionX(), sample.GetPositionY(), sample.GetPositionZ());
+    }
+
+    /// <summary>
+    /// Recorded rotation of the sample at index, normalised so it can be interpolated safely.
+    /// </summary>
+    private Quaternion GetSampleRotation(int index)
+    {
+        GhostModel sample = m_ghostValues[index];
+        Quaternion rotation = new Quaternion(sample.GetRotationX(), sample.GetRotationY(), sample.GetRotationZ(), sample.GetRotationW());
+        float length = Mathf.Sqrt(rotation.x * rotation.x + rotation.y * rotation.y + rotation.z * rotation.z + rotation.w * rotation.w);
+        if (length < Mathf.Epsilon)
+        {
+            return Quaternion.identity;
+        }
+        return new Quaternion(rotation.x / length, rotation.y / length, rotation.z / length, rotation.w / length);
+    }
+
     void HandlePause(bool pauseValue)
     {
         GameSystem gameSystem = ModelLocator.GetModelInstance<GameSystem>() as GameSystem;
@@ -163,7 +188,7 @@
         {
             m_pace = 0;
             ghostTransform.position = m_startPosition;
-            ghostTransform.rotation = new Quaternion(m_ghostValues[m_pace].GetRotationX(), m_ghostValues[m_pace].GetRotationY(), m_ghostValues[m_pace].GetRotationZ(), m_ghostValues[m_pace].GetRotationW());
+            ghostTransform.rotation = GetSampleRotation(m_pace);
             m_isGameMode = true;
             m_ghostDataModel.ResetNewRace();
             TurnOnGhostVisual();
@@ -211,10 +236,18 @@
     /// samples, delaying sample i by i steps. Example: 11 samples with the last at 30 s and a
     /// target of 32 s give a step of 0.2 s, moving the last sample to 32 s and leaving the first
     /// where it is. GhostModel is a reference type, so the times change on the very objects the
-    /// data model's list holds.
+    /// data model's list holds. With fewer than two samples there is no step to spread, and the
+    /// times stay as recorded.
     /// </summary>
     private void CalculateDeltaTime()
     {
+        if (m_ghostValues.Count < 2)
+        {
+            increaseTime = 0.0f;
+            m_deltaTime = 0.0f;
+            return;
+        }
+
         increaseTime = CalculateTimeDifference();
         m_deltaTime = increaseTime / (m_ghostValues.Count - 1);
         // A zero step means nothing to shift, which is always the case outside race mode.
@@ -248,49 +281,113 @@
     }
 
     /// <summary>
-    /// Moves m_pace forward until the next sample's time exceeds the lap time, then interpolates
-    /// position and rotation by the fraction of that interval already passed. Example: samples at
-    /// 1.0 s and 1.3 s with a lap time of 1.1 s give a fraction of 1/3.
+    /// Finds the pair of samples around the lap time, then interpolates position along a
+    /// Catmull-Rom curve through the neighbouring samples and rotation spherically, by the
+    /// fraction of that interval already passed. Example: samples at 1.0 s and 1.3 s with a lap
+    /// time of 1.1 s give a fraction of 1/3. A lap time equal to the last sample's time gives
+    /// exactly the last pose.
     /// </summary>
     private void MoveGhost()
     {
         float tLapTime = m_lapTimeModel.GetLapTime();
         if (tLapTime <= m_ghostValues[m_ghostValues.Count - 1].GetTime())
         {
-            // m_pace only moves forward, so each frame resumes the search from the last pair
-            // found.
-            while (tLapTime >= m_ghostValues[m_pace + 1].GetTime())
-            {
-                m_pace++;
-            }
-
-            float fract = (tLapTime - m_ghostValues[m_pace].GetTime()) / (m_ghostValues[m_pace + 1].GetTime() - m_ghostValues[m_pace].GetTime());
-
-            Vector3 pos1 = new Vector3(m_ghostValues[m_pace].GetPositionX(), m_ghostValues[m_pace].GetPositionY(), m_ghostValues[m_pace].GetPositionZ());
-            Vector3 pos2 = new Vector3(m_ghostValues[m_pace + 1].GetPositionX(), m_ghostValues[m_pace + 1].GetPositionY(), m_ghostValues[m_pace + 1].GetPositionZ());
-
-            pos1 = Vector3.Lerp(pos1, pos2, fract);
-
-            Quaternion rot0 = new Quaternion(m_ghostValues[m_pace].GetRotationX(), m_ghostValues[m_pace].GetRotationY(), m_ghostValues[m_pace].GetRotationZ(), m_ghostValues[m_pace].GetRotationW());
-            Quaternion rot1 = new Quaternion(m_ghostValues[m_pace + 1].GetRotationX(), m_ghostValues[m_pace + 1].GetRotationY(), m_ghostValues[m_pace + 1].GetRotationZ(), m_ghostValues[m_pace + 1].GetRotationW());
-
-            rot0 = Quaternion.Lerp(rot0, rot1, fract);
+            FindSamplePair(tLapTime);
+
+            Vector3 targetPosition;
+            Quaternion targetRotation;
+            if (m_pace + 1 < m_ghostValues.Count)
+            {
+                float fract = GetPairFraction(tLapTime);
+                targetPosition = InterpolatePosition(fract);
+                targetRotation = InterpolateRotation(fract);
+            }
+            else
+            {
+                // A single sample has no pair, so the ghost holds that pose.
+                targetPosition = GetSamplePosition(m_pace);
+                targetRotation = GetSampleRotation(m_pace);
+            }
 
             // The transform is eased towards the interpolated pose rather than set to it, so the
-            // ghost trails the recording slightly.
-            ghostTransform.position = Vector3.Lerp(ghostTransform.position, pos1, Time.deltaTime * smooothingGhostPosition);
-            ghostTransform.rotation = Quaternion.Lerp(ghostTransform.rotation, rot0, Time.deltaTime * smoothingGhostRotation);
+            // ghost trails the recording slightly, by the same amount at any frame rate.
+            ghostTransform.position = Vector3.Lerp(ghostTransform.position, targetPosition, GetEasingFactor(smooothingGhostPosition, Time.deltaTime));
+            ghostTransform.rotation = Quaternion.Slerp(ghostTransform.rotation, targetRotation, GetEasingFactor(smoothingGhostRotation, Time.deltaTime));
         }
         else
         {
             // Once the lap time passes the last sample, the ghost returns to the first pose, is
             // hidden and stops until a restart.
             m_pace = 0;
-            ghostTransform.position = new Vector3(m_ghostValues[m_pace].GetPositionX(), m_ghostValues[m_pace].GetPositionY(), m_ghostValues[m_pace].GetPositionZ());
-            ghostTransform.rotation = new Quaternion(m_ghostValues[m_pace].GetRotationX(), m_ghostValues[m_pace].GetRotationY(), m_ghostValues[m_pace].GetRotationZ(), m_ghostValues[m_pace].GetRotationW());
+            ghostTransform.position = GetSamplePosition(m_pace);
+            ghostTransform.rotation = GetSampleRotation(m_pace);
             TurnOffGhostVisual();
             m_isGhostMoving = false;
         }
+    }
+
+    /// <summary>
+    /// Moves m_pace to the earlier sample of the pair around lapTime. The search resumes from the
+    /// last pair found and can step back as well as forward. m_pace always stays a valid index,
+    /// and with two or more samples m_pace + 1 is valid too.
+    /// </summary>
+    private void FindSamplePair(float lapTime)
+    {
+        int lastIndex = m_ghostValues.Count - 1;
+        m_pace = Mathf.Clamp(m_pace, 0, Mathf.Max(lastIndex - 1, 0));
+        while (m_pace > 0 && lapTime < m_ghostValues[m_pace].GetTime())
+        {
+            m_pace--;
+        }
+        while (m_pace < lastIndex - 1 && lapTime >= m_ghostValues[m_pace + 1].GetTime())
+        {
+            m_pace++;
+        }
+    }
+
+    /// <summary>
+    /// Share of the current pair's interval already passed, clamped to 0..1. Two samples with the
+    /// same time count as passed once the lap time reaches them.
+    /// </summary>
+    private float GetPairFraction(float lapTime)
+    {
+        float startTime = m_ghostValues[m_pace].GetTime();
+        float span = m_ghostValues[m_pace + 1].GetTime() - startTime;
+        if (span <= 0.0f)
+        {
+            return lapTime >= startTime ? 1.0f : 0.0f;
+        }
+        return Mathf.Clamp01((lapTime - startTime) / span);
+    }
+
+    /// <summary>
+    /// Catmull-Rom position between the current pair. The neighbour before and after the pair
+    /// shape the curve; at the ends of the list the end sample stands in for the missing one.
+    /// </summary>
+    private Vector3 InterpolatePosition(float fract)
+    {
+        int lastIndex = m_ghostValues.Count - 1;
+        Vector3 p0 = GetSamplePosition(Mathf.Max(m_pace - 1, 0));
+        Vector3 p1 = GetSamplePosition(m_pace);
+        Vector3 p2 = GetSamplePosition(m_pace + 1);
+        Vector3 p3 = GetSamplePosition(Mathf.Min(m_pace + 2, lastIndex));
+        float t2 = fract * fract;
+        float t3 = t2 * fract;
+        return 0.5f * ((2.0f * p1) + (p2 - p0) * fract + (2.0f * p0 - 5.0f * p1 + 4.0f * p2 - p3) * t2 + (3.0f * p1 - p0 - 3.0f * p2 + p3) * t3);
+    }
+
+    /// <summary>
+    /// Spherical rotation between the current pair, always taking the shorter way round.
+    /// </summary>
+    private Quaternion InterpolateRotation(float fract)
+    {
+        Quaternion from = GetSampleRotation(m_pace);
+        Quaternion to = GetSampleRotation(m_pace + 1);
+        if (Quaternion.Dot(from, to) < 0.0f)
+        {
+            to = new Quaternion(-to.x, -to.y, -to.z, -to.w);
+        }
+        return Quaternion.Slerp(from, to, fract);
     }
 
     private void TurnOffGhostVisual()
@@ -336,6 +433,16 @@
         CalculateDeltaTime();
     }
 
+    /// <summary>
+    /// Share of the remaining gap to close this frame for an easing rate per second. It depends
+    /// only on elapsed time, so the result over a second is the same at any frame rate. A rate of
+    /// zero or less keeps the ghost where it is.
+    /// </summary>
+    private static float GetEasingFactor(float rate, float deltaTime)
+    {
+        return 1.0f - Mathf.Exp(-rate * deltaTime);
+    }
+
     void Update()
     {
         if (m_isGamePaused)
